The bookmaker combo box shows a logo on its own whenever an image exists for the entry, while entries without one appear as a plain name. Anyone who does not know a logo by sight has no way to tell which bookmaker the row stands for. A form should be able to ask for the name to appear beside each logo, in the same lowercase form as the text entries, with rows tall enough for both and long names shortened rather than spilling over. It must be off unless asked for, and switchable at run time.

The control holds two kinds of entry. An entry with a logo is stored as an Image with its item in the Tag, and an entry without one is stored as the lowercased name. Painting and measuring both branch on that difference, so an Image row ends with the picture and then the focus rectangle. Nothing in that branch puts the name on screen, although the name is within reach through the Tag.

That makes the list uneven to read. A text row says exactly which bookmaker it is, while a logo row depends on the user recognising a small picture. The information is not missing from the data, only from the drawing, so I do not need to change how entries are added. The filter control that owns this box can keep constructing it and calling setData as it does now.

I want this as an opt-in property that defaults to false. Existing forms are laid out around bare logos, and adding text to every one of them unasked would change their look and probably crowd narrow boxes. A DefaultValue attribute matching the field also keeps the designer from writing the setting into forms that never touch it. The attributes need System.ComponentModel, which becomes one more using line.

One alternative is to store a small wrapper object with both image and name instead of an Image. I reject it because the header comment states that entries are only Image or string, and code elsewhere may well take SelectedItem as an Image and read its Tag. Another is to compose the name into the bitmap when it is loaded, but then the text would be scaled along with the logo and would ignore later changes to Font.

So the name comes from the Tag at the moment it is needed. A single helper returns the text to show beside an image, or an empty string when the option is off or the image carries no FilterDataItem. Items is public, so an image could be added without a Tag, and such a row should simply stay a bare logo. Having both overrides ask the same helper means they cannot disagree about whether a row has a caption.

I lowercase the name in that helper. Text entries are already lowercased, and a list that mixed the two forms according to whether a file happened to exist would look like a mistake. Keeping the original casing might be prettier, but it would be a separate decision affecting the text rows too.

Measuring needs more care than adding a text width. At present a 40x20 logo with margins of 3 asks for a row 26 high and 46 wide. Suppose its name measures 30 wide and just under 14 high in the current Font. With the option on, the content height stays 20, the content width becomes 40 plus a gap of 3 plus 30, and the row asks for 26 by 79. With the option off the result is still 26 by 46.

The awkward case is a logo shorter than a line of text. Take 40x10 with the same name: today it asks for 16 by 46, and a row of 16 would squeeze the text. The content height therefore has to be the larger of the two, here 14. Since logos are scaled to the row height, this one will be painted 56 wide rather than 40, so the measured width has to use that scale. It comes to 56 plus 3 plus 30, plus the outer margins, which is 95 by 20.

For painting, the caption starts one left margin after the right edge of the logo rectangle and stops one left margin before the end of the row. In the 79-wide row from the first example, with the row starting at zero, the logo ends at 43, the caption begins at 46 and has 30 pixels, exactly what was measured. The caption is centred vertically over the whole row, which suits logos taller than the text.

The measured width is only a request. The drop-down list probably honours the height and ignores the width, and the closed part of the box is as wide as the form makes it. I therefore have the caption drawn without wrapping and trimmed with an ellipsis. If the logo already fills the row, the remaining width is zero or negative, and I skip the caption, because a zero-width layout rectangle means unlimited width to DrawString rather than no text. Widening the drop-down automatically is tempting, but it would overrule a DropDownWidth that a form has chosen, so I leave that to the form.

The caption colour should be e.ForeColor from the draw event, since that follows the row's state and stays legible on a highlighted row. A fixed colour would not. The brush and the string format are both disposable and are created per paint, so they belong in using blocks.

Switching the option at run time has one trap. With variable row heights, the list asks for each height when the item is added to the native control, so merely repainting would leave the old heights in place. Recreating the window handle makes it ask again, and the base class should carry items and selection across. I prefer that to clearing and refilling Items, which would drop the selection and could raise selection events. The setter does nothing when the value is unchanged, and before a handle exists it only stores the flag.

A test should pin the default first: with the option off, the 40x20 logo still measures 26 by 46. With it on, it should check the row height for a logo taller than the text and one shorter than it, and that an image without a Tag measures as a bare logo. Toggling the option on a shown box should keep both the entries and the selected one. A manual look at a narrow box is worth having too, to see the ellipsis and a highlighted row.

@@ -3,10 +3,12 @@
  * looks for a .gif named after the lowercased item name under the bookie image folder. It adds the
  * loaded Image, with the item in its Tag, or otherwise just the lowercased name as a string.
  * OnDrawItem and OnMeasureItem then branch on whether an entry is an Image or a string: logos are
- * scaled to the row height and text is drawn in the control's Font. Entries must be only Image or
+ * scaled to the row height and text is drawn in the control's Font. With ShowNames on, a logo also
+ * gets the lowercased name of the item in its Tag beside it. Entries must be only Image or
  * string, because every non-Image entry is cast to string.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +20,30 @@
     /// </summary>
     public class BookieComboBox : System.Windows.Forms.ComboBox
     {
+        private bool showNames = false;
+
+        /// <summary>
+        /// When true, the bookmaker name is drawn to the right of its logo. Entries without a
+        /// logo are not affected, as they already show the name.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the bookmaker name beside its logo.")]
+        public bool ShowNames
+        {
+            get { return showNames; }
+            set
+            {
+                if (showNames == value) return;
+                showNames = value;
+                // Variable row heights are only asked for when items are added to the native
+                // control, so the handle is recreated to have every row measured again.
+                if (IsHandleCreated)
+                {
+                    RecreateHandle();
+                }
+            }
+        }
         /// <summary>
         /// Adds one item and can select it. The selection is applied only when the logo file
         /// exists, so a text fallback is added but never selected here.
@@ -92,6 +118,11 @@
                                                wd, ht);
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
                 e.Graphics.DrawImage(Img, rf);
+                string caption = LogoCaption(Img);
+                if (caption.Length > 0)
+                {
+                    DrawCaption(e, caption, rf.Right + this.Margin.Left);
+                }
                 e.DrawFocusRectangle();
                 return;
             }
@@ -106,6 +137,38 @@
             e.Graphics.DrawString(text, Font, Brushes.Black, rect);
             e.DrawFocusRectangle();
         }
+        /// <summary>
+        /// Returns the text to show beside a logo, or an empty string when names are switched off
+        /// or the image carries no data item.
+        /// </summary>
+        private string LogoCaption(Image img)
+        {
+            FilterDataItem fdi = img.Tag as FilterDataItem;
+            if (!showNames || fdi == null)
+            {
+                return "";
+            }
+            return fdi.Name.ToLower();
+        }
+        /// <summary>
+        /// Draws a caption from the given x position to the end of the row, centred vertically
+        /// and cut with an ellipsis when it does not fit.
+        /// </summary>
+        private void DrawCaption(DrawItemEventArgs e, string caption, float left)
+        {
+            float width = e.Bounds.Right - this.Margin.Left - left;
+            // DrawString takes a zero width as no limit, so a full row gets no caption.
+            if (width <= 0) return;
+
+            RectangleF rect = new RectangleF(left, e.Bounds.Y, width, e.Bounds.Height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Brush brush = new SolidBrush(e.ForeColor))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(caption, Font, brush, rect, format);
+            }
+        }
         // Need to implement OnMeasureItem if the combo box has
         // its DrawMode property set to OwnerDrawVariable.
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -120,8 +183,20 @@
                 Image img = (Image)Items[e.Index];
                 // Logos are measured at their natural size plus margins on both sides, so a
                 // 20-pixel-high logo with Margin.Top 3 asks for a 26-pixel row.
-                e.ItemHeight = img.Height + 2*this.Margin.Top;
-                e.ItemWidth = img.Width + 2*this.Margin.Left;
+                int contentHeight = img.Height;
+                int contentWidth = img.Width;
+                string caption = LogoCaption(img);
+                if (caption.Length > 0)
+                {
+                    // Text taller than the logo sets the row height, and OnDrawItem then scales
+                    // the logo up to it, so the logo width is taken at that scale.
+                    SizeF captionSize = e.Graphics.MeasureString(caption, Font);
+                    contentHeight = Math.Max(img.Height, (int)Math.Ceiling(captionSize.Height));
+                    contentWidth = (int)Math.Ceiling((float)img.Width * contentHeight / img.Height)
+                                   + this.Margin.Left + (int)Math.Ceiling(captionSize.Width);
+                }
+                e.ItemHeight = contentHeight + 2*this.Margin.Top;
+                e.ItemWidth = contentWidth + 2*this.Margin.Left;
                 return;
             }
             string text = (string)Items[e.Index];
